The round clock in the scene scoring goes wrong when pause, resume and finish do not arrive in strict pairs. A round finished while paused charges the open pause against the time bonus. A resume with no pause under way corrupts the paused total. Pausing or resuming after the finish can alter a settled bonus and make the round active again. Only unpaused play up to the finish should count. A resume without a pause should do nothing, and a finished round should stay finished, because the score and coins depend on this time.

The round clock rests on three values: the finish time, the start of the current pause, and a running total of paused milliseconds. The total only grows in Resume, so it is complete only if every Pause has been matched by a Resume before anyone reads it. Nothing in Pause, Resume or Finish enforces that. Pause guards against being called twice, but Resume and Finish trust the order they are called in.

The clearest failure is finishing while paused. Finish stamps finishTime and clears IsActive but leaves lastPauseStartTime set and the total untouched. GetTimeInMilliseconds hides this, because it prefers the pause start whenever one is set. GetTimeBonus does not: it takes finishTime minus startTime minus totalPauseTime, so the whole open pause is charged as play. Take the figures from its own comment, a start score of 1000, a penalty of 50 and an interval of 10000 ms. Pausing at 20 seconds and finishing at 50 seconds gives five penalties and 750, while the clock reports 20000 ms, which is worth two penalties and 900.

Resume has the opposite weakness. With no pause open, lastPauseStartTime is DateTime.MinValue, so the subtraction spans some two thousand years. That many milliseconds is far beyond an int, and the cast yields an unspecified value that goes straight into totalPauseTime. Every later clock reading in the round is then meaningless. A second Resume after a normal pause is enough to cause it, since the first one has already set the field back to DateTime.MinValue.

Calls after Finish are the third case. Pause does not look at finishTime, so it opens a new pause on a settled round, and Resume then adds that time and sets IsActive to true. With the same figures, a round finished at 35 seconds is worth 850. Pausing at 36 and resuming at 56 adds 20000 ms, leaving 15000 ms of apparent play, one penalty and 950. The tally view reads the time bonus and the reward view reads the total coins, so a number could probably move between two screens. The click command also checks IsActive, so a finished round could start taking touches again.

I considered correcting only GetTimeBonus, for instance by having it use GetTimeInMilliseconds. That fixes the first example while the pause stays open, but a Resume arriving after Finish would still add time past the finish and reactivate the round. The stored state is what is wrong, so I want to settle it at the transitions and leave the bonus formula alone. Finish closes an open pause at exactly finishTime, using the same arithmetic Resume uses, which I put in one private ClosePause method so the two cannot drift apart. Finish takes the clock reading once, so the pause end and the round end are the same instant.

Two small private properties, IsPaused and IsFinished, name the DateTime.MinValue checks. Pause returns early if either holds, and Resume returns early unless a pause is open. Since Finish always closes the pause and Pause refuses to open another one afterwards, the Resume check alone also covers the finished round. A properly paired Pause and Resume during play adds the same milliseconds and toggles IsActive just as it does now.

GetTimeInMilliseconds keeps its order of preference and just reads IsPaused. For a round finished while paused it now goes through finishTime with the full paused total subtracted, so the example still gives 20000. With fractional milliseconds the result can differ by one, because the elapsed time and the pause are each truncated separately; that is harmless for this clock. Resume without a pause no longer sets IsActive, which changes nothing in a running round, as it is already active.

A test with a controllable scheduler should pin down finishing during a pause, with 900 and 20000 ms as the expected values, and then resume afterwards and check that both hold and IsActive stays false. Further cases should cover a double Resume, which must leave the clock where a single one does, and a Pause and Resume after Finish, which must leave the bonus at 850. One ordinary paired pause should guard the normal path.

@@ -51,6 +51,16 @@
 
         public bool IsActive { get; private set; }
 
+        private bool IsPaused
+        {
+            get { return lastPauseStartTime != DateTime.MinValue; }
+        }
+
+        private bool IsFinished
+        {
+            get { return finishTime != DateTime.MinValue; }
+        }
+
         public int TotalHintsUsed { get; private set; }
 
         public void Init(SceneScoringConfig config)
@@ -74,34 +84,53 @@
         public void Pause()
         {
             // Only the first Pause is recorded, and later calls are ignored until Resume clears
-            // the start time.
-            if (lastPauseStartTime == DateTime.MinValue)
-            {
-                lastPauseStartTime = Scheduler.UtcNow;
-                IsActive = false;
-            }
+            // the start time. A finished round has a settled clock, so it cannot be paused.
+            if (IsPaused || IsFinished)
+            {
+                return;
+            }
+
+            lastPauseStartTime = Scheduler.UtcNow;
+            IsActive = false;
         }
 
         public void Resume()
+        {
+            // Without an open pause there is no paused time to add. Finish closes any open pause,
+            // so this also keeps a finished round from becoming active again.
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            ClosePause(Scheduler.UtcNow);
+            IsActive = true;
+        }
+
+        public void Finish()
+        {
+            finishTime = Scheduler.UtcNow;
+            // A round can end while paused, and that last pause must not count as play.
+            if (IsPaused)
+            {
+                ClosePause(finishTime);
+            }
+            IsActive = false;
+        }
+
+        private void ClosePause(DateTime pauseEndTime)
         {
             // Paused time builds up in milliseconds, so the clock and the time bonus both leave it
             // out.
-            totalPauseTime += (int)(Scheduler.UtcNow - lastPauseStartTime).TotalMilliseconds;
+            totalPauseTime += (int)(pauseEndTime - lastPauseStartTime).TotalMilliseconds;
             lastPauseStartTime = DateTime.MinValue;
-            IsActive = true;
-        }
-
-        public void Finish()
-        {
-            finishTime = Scheduler.UtcNow;
-            IsActive = false;
         }
 
         public int GetTimeInMilliseconds()
         {
             // While paused the clock stops at the pause start, so paused time never counts; after
             // Finish it stops at the finish.
-            DateTime finalTime = IsActive ? Scheduler.UtcNow : (lastPauseStartTime != DateTime.MinValue ? lastPauseStartTime : finishTime);
+            DateTime finalTime = IsActive ? Scheduler.UtcNow : (IsPaused ? lastPauseStartTime : finishTime);
             return (int)(finalTime - startTime).TotalMilliseconds - totalPauseTime;
         }
 
@@ -217,7 +246,8 @@
 
         public int GetTimeBonus()
         {
-            // Each elapsed penalty interval is a penalty.
+            // Each elapsed penalty interval of unpaused play is a penalty. Finish closes any open
+            // pause, so the paused total is complete here.
             int penaltyCount = (int)(((finishTime - startTime).TotalMilliseconds - totalPauseTime) / config.TimeBonus.PenaltyInterval);
             // For example, with a start score of 1000, a penalty of 50 and an interval of 10000
             // ms, 35000 ms of unpaused play gives 3 penalties and a bonus of 850.
